A driver carries completion dates for several courses, but nothing says whether a course counts on a given rating date. The non-nullable dates read as 1 January of year 1 when nobody sets them, while the National Guard completion date is null instead, so every consumer has to know both conventions and work out expiry alone. It should be possible to ask a driver, for any date and validity period in years, whether each course is current, and to get all current courses together. Unset and future dates must never count. Existing properties must keep behaving as they do.

The course dates on this class are plain storage. AlcoholAwarenessCourseDate, DefensiveDriverCourseDate and DriverTrainingCourseDate hand back whatever sits in their fields, and nothing near them interprets the value. What a rating consumer probably wants to know is whether the course still counts on the effective date. Today that question has to be answered outside the class, once per consumer, with all the traps the fields carry.

The main trap is already written down in the comment above the fields: a non-nullable DateTime starts at DateTime.MinValue, so an unset date reads as 1 January of year 1. A consumer who only checks that the course date is not after the rating date gets a yes for a driver who never took the course. Nothing fails loudly, because year 1 is a perfectly ordinary value to compare.

The second trap is that one date follows another convention. NationalGuardDefensiveDriverCompletionDate is nullable, and its comment says that null means never set. A comparison against null is simply false, so the same careless check that accepts an unset training date rejects an unset National Guard date. Two fields that mean nearly the same thing therefore need different guards, which is easy to get wrong.

Take a driver with nothing set for training and a rating date of 1 June 2024. Under the present lines DriverTrainingCourseDate returns 0001-01-01, and a caller who tests it against the rating date finds it earlier and may grant credit. Under the new lines HasCurrentDriverTrainingCourse with that date and a three-year period returns false, because the MinValue day is recognised as no course on record before any comparison takes place.

For a real date, take DefensiveDriverCourseDate of 15 March 2021 and a period of three years. The present lines only give the date back. With the new method, asking as of 14 March 2024 returns true and asking as of 15 March 2024 returns false, because the third anniversary is the first day the course no longer counts. Asking as of 14 March 2021 also returns false, since the course is not yet complete on that day.

I considered making the older dates nullable like the National Guard one. That would be the cleanest model, but it changes the type of public properties, and any code that assigns one to a DateTime stops compiling. The class is probably also serialized somewhere, so the field types are not something I want to disturb. Reading the MinValue day as missing inside the queries gives the same answer without touching storage.

The queries are methods and not properties. They need two arguments anyway, and a method is not picked up by serializers or binding code that walks public properties. They only read the fields, so they never pass through Set, and asking a question cannot mark a driver as changed. That matters for a class whose property writes go through inherited helpers with consequences defined elsewhere.

The validity period comes from the caller. How long a course counts is probably a matter of state and carrier rules, and nothing in this class suggests a number, so a built-in default would be invented policy. The same goes for the as-of date: rating normally works from an effective date, and falling back to today's date would make the answer drift between two runs over the same driver.

Each course gets its own method beside its property, so a caller with different periods for different courses can ask each one separately. GetCurrentCourses covers the other case, one period applied to everything, and returns a dictionary keyed by the name of the date property, with the date as stored. I key by property name because it already identifies the course to callers, and a string-keyed table does not need a new shared type.

All five methods and the combined one go through a single private helper, IsCourseCurrent, taking a nullable completion date. A DateTime converts to DateTime? implicitly, so the two conventions meet there: null and the MinValue day are both treated as absent. If each method carried its own comparison, the boundary days would sooner or later differ between courses, which is the very inconsistency I want to remove.

Time of day should not matter, so the helper compares calendar days. A course recorded at 14:30 on 10 May 2024 counts for a rating date of midnight on the same day, where a raw comparison would reject it. Leap days follow AddYears: a completion on 29 February 2020 with a three-year period reaches its anniversary on 28 February 2023, so it is already expired on that day. That is the platform's own rule, and I keep it.

Two argument cases need a decision. A period below one year makes no sense, and returning false for it would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException, even when the course is unset, so that the outcome does not depend on the driver's data. At the other end, a very long period could push the anniversary past the largest DateTime. The helper checks the year first and treats such a course as still current, so AddYears never throws.

I keep the defensive driver course and the National Guard completion apart. It is tempting to let one satisfy the other, but whether a carrier accepts that is a rating decision that would have to be checked, so each method answers only for its own date. Likewise I limit the combined result to the five dates that describe a course. The comments on the fields and at the top of the class should mention the queries, so that a reader who learns about the MinValue convention also learns where it is handled.

Tests should pin down the boundary days: completion day itself, the day before the anniversary, and the anniversary. They should cover a fresh driver, for whom every query returns false and GetCurrentCourses is empty, and a future completion date. One case should set a regular course and the National Guard date together and check that both property names appear as keys with their stored dates. Further cases should check that a period of zero throws, that int.MaxValue does not, and that 29 February behaves as described.

@@ -6,6 +6,9 @@
  * chain. The parameterless constructor leaves the license and the three report sub-objects null.
  * The flagged constructor builds each of them with the same two flags it passes to its base. The
  * dictionaries come from field initializers, so they exist after either constructor.
+ * The HasCurrent methods and GetCurrentCourses answer whether a course counts on a given date for
+ * a validity period chosen by the caller. They only read the course dates and never go through
+ * Set or SetDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 		int _id;
 		/// <summary>
 		/// The non-nullable DateTime fields start at default(DateTime), which is DateTime.MinValue,
-		/// so an unset course date reads as 1 January of year 1 rather than as missing.
+		/// so an unset course date reads as 1 January of year 1 rather than as missing. The
+		/// HasCurrent methods and GetCurrentCourses treat that day as no course on record.
 		/// </summary>
 		DateTime _accidentPreventionDate;
 		DateTime _alcoholAwarenessCourseDate;
@@ -131,6 +135,18 @@
 
 		public DateTime AlcoholAwarenessCourseDate { get => _alcoholAwarenessCourseDate; set => Set(ref _alcoholAwarenessCourseDate, value); }
 
+		/// <summary>
+		/// True when AccidentPreventionDate is set, is not after asOf and is less than validYears
+		/// years old on that day.
+		/// </summary>
+		public bool HasCurrentAccidentPrevention(DateTime asOf, int validYears) => IsCourseCurrent(_accidentPreventionDate, asOf, validYears);
+
+		/// <summary>
+		/// True when AlcoholAwarenessCourseDate is set, is not after asOf and is less than
+		/// validYears years old on that day.
+		/// </summary>
+		public bool HasCurrentAlcoholAwarenessCourse(DateTime asOf, int validYears) => IsCourseCurrent(_alcoholAwarenessCourseDate, asOf, validYears);
+
 		public ApplicantTypeEnum ApplicantType { get => _applicantType; set => Set(ref _applicantType, value); }
 
 		/// <summary>
@@ -145,6 +161,13 @@
 		public DateTime DefensiveDriverCourseDate { get => _defensiveDriverCourseDate; set => Set(ref _defensiveDriverCourseDate, value); }
 
 		/// <summary>
+		/// True when DefensiveDriverCourseDate is set, is not after asOf and is less than
+		/// validYears years old on that day. Neither DefensiveDriverCourseType nor
+		/// NationalGuardDefensiveDriverCompletionDate is considered.
+		/// </summary>
+		public bool HasCurrentDefensiveDriverCourse(DateTime asOf, int validYears) => IsCourseCurrent(_defensiveDriverCourseDate, asOf, validYears);
+
+		/// <summary>
 		/// The only enum property written through SetDirty; every other enum here uses Set.
 		/// </summary>
 		public DriverExclusionReasonEnum DriverExclusionReason { get => _driverExclusionReason; set => SetDirty(ref _driverExclusionReason, value); }
@@ -154,6 +177,12 @@
 		public DriverStatusEnum DriverStatus { get => _driverStatus; set => Set(ref _driverStatus, value); }
 
 		public DateTime DriverTrainingCourseDate { get => _driverTrainingCourseDate; set => Set(ref _driverTrainingCourseDate, value); }
+
+		/// <summary>
+		/// True when DriverTrainingCourseDate is set, is not after asOf and is less than validYears
+		/// years old on that day.
+		/// </summary>
+		public bool HasCurrentDriverTrainingCourse(DateTime asOf, int validYears) => IsCourseCurrent(_driverTrainingCourseDate, asOf, validYears);
 
 		public DriverHistoryReportInfo DriverHistoryReportInfo { get => _driverHistoryReportInfo; set => SetDirty(ref _driverHistoryReportInfo, value); }
 
@@ -229,5 +258,65 @@
 		/// cannot tell an unset value from MinValue.
 		/// </summary>
 		public DateTime? NationalGuardDefensiveDriverCompletionDate { get => _nationalGuardDefensiveDriverCompletionDate; set => Set(ref _nationalGuardDefensiveDriverCompletionDate, value); }
+
+		/// <summary>
+		/// True when NationalGuardDefensiveDriverCompletionDate is set, is not after asOf and is
+		/// less than validYears years old on that day. DefensiveDriverCourseDate is not considered.
+		/// </summary>
+		public bool HasCurrentNationalGuardDefensiveDriverCourse(DateTime asOf, int validYears) => IsCourseCurrent(_nationalGuardDefensiveDriverCompletionDate, asOf, validYears);
+
+		/// <summary>
+		/// Collects every course that is current on asOf when the same validity period applies to
+		/// all of them. The keys are the names of the date properties and the values are the dates
+		/// as stored; the result is a new dictionary, empty when no course is current.
+		/// </summary>
+		public IDictionary<string, DateTime> GetCurrentCourses(DateTime asOf, int validYears)
+		{
+			var completions = new Dictionary<string, DateTime?>
+			{
+				{ nameof(AccidentPreventionDate), _accidentPreventionDate },
+				{ nameof(AlcoholAwarenessCourseDate), _alcoholAwarenessCourseDate },
+				{ nameof(DefensiveDriverCourseDate), _defensiveDriverCourseDate },
+				{ nameof(DriverTrainingCourseDate), _driverTrainingCourseDate },
+				{ nameof(NationalGuardDefensiveDriverCompletionDate), _nationalGuardDefensiveDriverCompletionDate }
+			};
+
+			var current = new Dictionary<string, DateTime>();
+			foreach (var completion in completions)
+			{
+				if (IsCourseCurrent(completion.Value, asOf, validYears))
+				{
+					current.Add(completion.Key, completion.Value.Value);
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Compares calendar days only. Null and the DateTime.MinValue day both mean no course on
+		/// record; the anniversary that ends the validity period is the first day that no longer
+		/// counts.
+		/// </summary>
+		static bool IsCourseCurrent(DateTime? completed, DateTime asOf, int validYears)
+		{
+			if (validYears < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(validYears), validYears, "The validity period must be at least one year.");
+			}
+
+			if (!completed.HasValue || completed.Value.Date == DateTime.MinValue || completed.Value.Date > asOf.Date)
+			{
+				return false;
+			}
+
+			// An anniversary past the last supported year can never be reached by asOf.
+			if (completed.Value.Year > DateTime.MaxValue.Year - validYears)
+			{
+				return true;
+			}
+
+			return asOf.Date < completed.Value.Date.AddYears(validYears);
+		}
 	}
 }
